Five operations on a single dimension attribute (reading its row, reading its value, setting all its fields, setting only its value, deleting it) each spell out the same lookup by identifier. The three that modify the row also repeat the whole read, check, change and save sequence. Any adjustment to how one attribute is found or saved has to be made several times, and a missed copy would go unnoticed. We want that lookup and that sequence to exist once each. Callers must see no difference: same signatures, same results, and a missing attribute still a warning when reading and an exception when modifying.

Five operations here begin their data work in the same way. Each creates an empty DimAttributesDataTable, builds a read request with DALMaker.MakeIdentifierCondition over IdColumn and GuidColumn, runs it through DALFExec.ExecuteCmd and adds the outcome to result. The text of that lookup is identical in all five, so nothing about it is specific to the operation it stands in. What does differ comes afterwards.

The three operations that modify a row go further in step. SetDimAttribute, SetDimAttributeValue and DeleteDimAttribute all return early on result.Error, all throw DimAttributeNotFoundException when table.Rows.Count is 0, and all finish with the EVRIVIKReservedCommandSave request on the same table. The only real difference is in the middle: three assignments, one assignment, or a call to Delete. So the part that carries meaning is one to three lines inside roughly twenty lines of ceremony.

The cost is not a fault that bites today, because the copies agree. It is that they agree only by care. If the lookup ever has to use another condition, or the save needs an extra check, someone has to find every copy, and forgetting one gives an attribute that can be read one way and deleted another, with nothing in the compiler to object. I want the lookup and the sequence to have one definition each.

I split this in two layers. The lower one, ReadAttribute, takes the running result and the identifier, fills a fresh table, adds the outcome of the read to result and returns the table. It deliberately does not judge what it found. The upper one, ChangeAttribute, calls ReadAttribute, stops on an error, throws when the table is empty, hands the row to a delegate and then sends the save request.

The reason ReadAttribute stays neutral about an empty table is that the callers do not agree about it. GetDimAttributeValue throws DimAttributeNotFoundWarning, while the modifying operations throw DimAttributeNotFoundException. That distinction looks intentional: asking for something absent is milder than trying to change it. If the shared read threw by itself it would need a flag to choose the type, and a flag at a call site says less than the throw itself. So the readers keep their own check, and the exception type for modifications moves to the one place that all modifications pass through.

I consider returning the row rather than the table from the read. It would make the getters a little shorter, but the save request works on the table, so the modifying path would have to go back through the row's Table property and cast it. Returning the table avoids that and leaves the getters' existing handling of table usable as it stands.

I also consider keeping the sequence in each method and sharing only the read and the save as two small calls. That removes the long statements but leaves the order (error check, existence check, change, save) repeated three times, and the order is what matters most. A save placed after a failed read would be wrong, for instance. Passing the change in as a delegate means the order is written once. Action with a type argument comes from System, and an anonymous method with the delegate keyword keeps to the older C# style of the code, so nothing new has to be imported.

A bigger step would be to pull the state lock and the try block into the shared method too. I leave those in the public operations. AcquireStateLockIf is then still taken visibly by each of them, and the two readers could not use such a wrapper neatly, because they fill out parameters, which an anonymous method cannot capture. The modifying operations capture only ordinary parameters (name, symbol, value), so the delegate form is safe there.

Take an attribute with integer id 12, name "Atrybut" and symbol "AT", and call SetDimAttribute with the name "Region", the symbol "RG" and a new Guid. Under the present lines the table is filled with one row, result.Error is false, Rows.Count is 1, table[0] gets the three values, and the table goes out with EVRIVIKReservedCommandSave. Under the new lines ReadAttribute fills the same kind of table with the same condition, ChangeAttribute passes the same two checks, the delegate sets the same three columns on table[0], and the same request carries the table. With SetDimAttributeValue only AttributeValue is assigned, so name and symbol go out as "Atrybut" and "AT" in both versions.

Now take id 99, which matches nothing. DeleteDimAttribute today reads an empty table, finds Rows.Count equal to 0 and throws DimAttributeNotFoundException before Delete is reached and before any save. With the new lines the throw happens one call deeper, in ChangeAttribute, but still inside the try of DeleteDimAttribute, so the same catch receives it. The delegate never runs and no save is sent. GetDimAttributeValue for 99 still throws DimAttributeNotFoundWarning from its own body, as it does today.

The failed read needs the same attention. Today a modifying operation returns result right after the read when result.Error is set. In ChangeAttribute the equivalent is a plain return, after which the calling operation leaves its using block and try block; I expect it then returns the same result at its end, which is how these methods appear to be built. The errors are already recorded, because ReadAttribute adds the read outcome to the very CResult it is given, not to a new one. In the readers the error check stays in place directly after the call.

For callers nothing moves. The dimension code deletes an attribute through DeleteDimAttribute with a CIdentifier built from a row's Id and Guid, and the matching condition still receives both columns, so that call works as before. It also looks up attributes by dimension and value, but that is a separate overload with a different condition, and I leave it alone. Both new methods are private, so no public surface grows.

The comments have to follow the code. The remark that a missing attribute raises an exception type rather than the warning of the readers belongs to the shared sequence now, so it goes there. The notes that only AttributeValue changes, and that the deletion is sent by the save that follows, stay with their operations in adjusted wording. The opening description of the class gains a sentence on the shared helpers, since a reader who looks for the save in SetDimAttribute will no longer find it in that method.

Tests should pin the behaviour rather than the structure. For each of the three modifying operations I would check an existing id, an absent id and a failing read: the first sends exactly one save with the row in the expected state, the other two send none. For SetDimAttributeValue a check that name and symbol survive is worth having. For both readers, an absent id should give the warning type and not the exception type, as that is the difference this consolidation could most easily blur.

@@ -3,7 +3,9 @@
  * each holding a name, a symbol and a Guid value tied to a dimension by its integer id. Every
  * public operation except DeleteDimsAttributes validates its arguments, calls Initialize, then
  * works under the firm-logged-on state lock. The work reads a fresh DimAttributesDataTable through
- * the DAL, changes it in memory and sends it back with a save request. Initialization flags live
+ * the DAL, changes it in memory and sends it back with a save request. Operations on one existing
+ * attribute share private helpers for the lookup and for the read, change and save sequence.
+ * Initialization flags live
  * in a CSessionData object stored in the current session and are toggled by the firm logon and
  * logoff handlers that a session opening attaches. Exceptions raised during the data work are
  * caught and added to the returned result.
@@ -295,14 +297,7 @@
 			{
 				using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 				{
-					DataSetClasifications.DimAttributesDataTable table =
-						new DataSetClasifications.DimAttributesDataTable();
-
-					// Reads the row whose Id or Guid matches attributeId into the empty table.
-					result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(
-						table,
-						DALMaker.MakeIdentifierCondition(attributeId, table.IdColumn, table.GuidColumn)
-						)));
+					DataSetClasifications.DimAttributesDataTable table = ReadAttribute(result, attributeId);
 
 					if (result.Error)
 						return result;
@@ -463,27 +458,12 @@
 			{
 				using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 				{
-					DataSetClasifications.DimAttributesDataTable table =
-						new DataSetClasifications.DimAttributesDataTable();
-
-					result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(
-						table,
-						DALMaker.MakeIdentifierCondition(attributeId, table.IdColumn, table.GuidColumn)
-						)));
-
-					if (result.Error)
-						return result;
-
-					// Here a missing attribute raises an exception type, not the warning type that
-					// the read methods throw.
-					if (table.Rows.Count == 0)
-						throw new DimAttributeNotFoundException(attributeId);
-					
-					table[0].Name = name;
-					table[0].Symbol = symbol;
-					table[0].AttributeValue = value;
-					
-					result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", table)));
+					ChangeAttribute(result, attributeId, delegate(DataSetClasifications.DimAttributesRow row)
+					{
+						row.Name = name;
+						row.Symbol = symbol;
+						row.AttributeValue = value;
+					});
 				}
 			}
 			catch (Exception ex)
@@ -522,13 +502,7 @@
 			{
 				using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 				{
-					DataSetClasifications.DimAttributesDataTable table =
-						new DataSetClasifications.DimAttributesDataTable();
-
-					result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(
-						table,
-						DALMaker.MakeIdentifierCondition(attributeId, table.IdColumn, table.GuidColumn)
-						)));
+					DataSetClasifications.DimAttributesDataTable table = ReadAttribute(result, attributeId);
 
 					if (result.Error)
 						return result;
@@ -570,25 +544,12 @@
 			{
 				using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 				{
-					DataSetClasifications.DimAttributesDataTable table =
-						new DataSetClasifications.DimAttributesDataTable();
-
-					result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(
-						table,
-						DALMaker.MakeIdentifierCondition(attributeId, table.IdColumn, table.GuidColumn)
-						)));
-
-					if (result.Error)
-						return result;
-
-					if (table.Rows.Count == 0)
-						throw new DimAttributeNotFoundException(attributeId);
-
 					// Only AttributeValue changes; the name and symbol are saved as they were
 					// read.
-					table[0].AttributeValue = value;
-
-					result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", table)));
+					ChangeAttribute(result, attributeId, delegate(DataSetClasifications.DimAttributesRow row)
+					{
+						row.AttributeValue = value;
+					});
 				}
 			}
 			catch (Exception ex)
@@ -620,25 +581,12 @@
 			{
 				using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 				{
-					DataSetClasifications.DimAttributesDataTable table =
-						new DataSetClasifications.DimAttributesDataTable();
-
-					result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(
-						table,
-						DALMaker.MakeIdentifierCondition(attributeId, table.IdColumn, table.GuidColumn)
-						)));
-
-					if (result.Error)
-						return result;
-
-					if (table.Rows.Count == 0)
-						throw new DimAttributeNotFoundException(attributeId);
-
-					// Delete marks the loaded row as deleted, and the following save request sends
-					// that deletion.
-					table[0].Delete();
-
-					result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", table)));
+					// Delete marks the loaded row as deleted, and the save request that
+					// ChangeAttribute makes afterwards sends that deletion.
+					ChangeAttribute(result, attributeId, delegate(DataSetClasifications.DimAttributesRow row)
+					{
+						row.Delete();
+					});
 				}
 			}
 			catch (Exception ex)
@@ -750,6 +698,56 @@
 			return result;
 		}
 
+		#region Single attribute helpers
+
+		/// <summary>
+		/// Reads the row whose Id or Guid matches attributeId into a fresh table and adds the
+		/// outcome of the read to result. A missing attribute leaves the table empty, and the
+		/// caller decides how to report it. Call it under the firm state lock.
+		/// </summary>
+		private static DataSetClasifications.DimAttributesDataTable ReadAttribute(
+			CResult result,
+			IIdentifier attributeId
+			)
+		{
+			DataSetClasifications.DimAttributesDataTable table =
+				new DataSetClasifications.DimAttributesDataTable();
+
+			result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(
+				table,
+				DALMaker.MakeIdentifierCondition(attributeId, table.IdColumn, table.GuidColumn)
+				)));
+
+			return table;
+		}
+
+		/// <summary>
+		/// Reads one attribute, applies change to its row and saves it. After a failed read it
+		/// returns without calling change or saving; the error is then already in result.
+		/// </summary>
+		private static void ChangeAttribute(
+			CResult result,
+			IIdentifier attributeId,
+			Action<DataSetClasifications.DimAttributesRow> change
+			)
+		{
+			DataSetClasifications.DimAttributesDataTable table = ReadAttribute(result, attributeId);
+
+			if (result.Error)
+				return;
+
+			// Here a missing attribute raises an exception type, not the warning type that the
+			// read methods throw.
+			if (table.Rows.Count == 0)
+				throw new DimAttributeNotFoundException(attributeId);
+
+			change(table[0]);
+
+			result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", table)));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Per-session state. Initialized tells whether the module is ready, and Initializing
 		/// whether Initialize or Deinitialize is running. Initialized also serves as the lock
